When an existing label is edited, the dialog does not really know whether anything has changed. The constructor's own assignments leave the dirty flag set, and any keystroke enables Apply even if the user restores the original text. Apply also accepts an empty label, which OK refuses. Worst, closing the dialog any way other than OK throws away edits that were never applied, without a word. Edit mode should count the dialog as changed only while it differs from what the label holds. Apply should be off for empty text, and closing with pending edits should offer to apply them.

The editing constructor fills every control from the button's SiteLabelSettings. The named handlers (OnTextLabelChanged, OnCheckChanged, OnStyleComboChanged and the checkbox handlers) are probably wired to those controls, and the existing comments say so: btnApply "can still be null if a handler fires while InitializeComponent is loading", and Apply is disabled "last, after every assignment above". So those assignments that fire the handlers run DataIsModified(true) and set m_bIsDirty to true. The constructor then turns btnApply off but never clears the flag. The dialog opens with Apply disabled while IsDirty already reports true, and the two disagree from the first moment.

After that, DataIsModified only ever marks the dialog dirty. It stores bModified, which every caller passes as true, and it enables Apply unconditionally. If I open a label whose text is "Paris", type a "2" and then delete it, the text is "Paris" again, yet IsDirty is true and Apply is lit. A click on Apply rewrites identical settings and calls InitializeMapControl for nothing. Nothing compares the controls with what the label actually holds.

There is also a mismatch between the two commit buttons. OnTextLabelChanged disables OK when txtLabel is empty, but Apply stays enabled. OnClickApply then copies an empty SiteLabel into the SiteLabelSettings. So Apply can write an empty label that OK deliberately refuses.

Closing is the part users feel most. Edits in edit mode reach the label in two ways. Apply writes them through OnClickApply. OK returns true, and the caller copies the dialog's properties back. If the user changes the text and then presses Cancel or the title-bar close button, the edits are dropped silently. After a style edit or delete, btnCancel is disabled, but the window can still be closed from its frame. The dialog already tracks dirtiness, so it is in a position to warn.

My plan is to give edit mode a baseline: a snapshot of everything Apply would write. That covers label text, sub-text, auto-placement, icon, position, latitude, longitude and the selected style's display name, plus the apply-to-all tick, because a tick alone makes Apply do real work on other labels. The snapshot is a small private class with a SameAs comparison, and CaptureState builds one from the public properties. A missing selection becomes a null style name, since the SelectedStyle getter yields null when nothing is selected. The baseline is taken at the end of the editing constructor, after every control has been loaded. It is retaken whenever Apply succeeds, because from then on those values are what the label holds.

I considered keeping the boolean and simply clearing it at the end of the constructor. That fixes the stale flag but not the revert case, and it still cannot tell whether a close really loses anything. A per-control "changed" flag has the same weakness. Comparing whole states is cheap, needs no knowledge of which handler fired, and also covers changes that go around the handlers. For example, OnClickChangeCoordinates assigns Latitude and Longitude. If the picker returns the same coordinates, the comparison says clean.

With a baseline in place, DataIsModified splits into two cases. While m_Baseline is null, which means add mode or the editing constructor still loading, it keeps today's behaviour exactly: the flag takes bModified and Apply is enabled. Add mode is untouched, because the new-label caller reads the properties after OK and Apply does nothing there anyway, since m_slb is null. In edit mode the flag becomes "current state differs from baseline". A helper sets btnApply.IsEnabled to dirty and non-empty label text, so the empty-label case is closed from the button side as well. The helper keeps the null check on btnApply. CaptureState is only reached once the baseline exists, which is after InitializeComponent, so the controls it reads are all there.

OnClickApply's body moves into ApplyChanges, which returns whether it wrote anything. The click handler just calls it. The guard gains SiteLabel.Length > 0 next to the existing m_slb and m_MapControl checks, so Apply can never store an empty label even if it is somehow invoked. The written fields, the apply-to-all loops and InitializeMapControl stay as they are. After them the new baseline is captured, and Apply is turned off and the flag cleared as before. The return value exists for the close prompt.

Closing goes through an override of OnClosing, which needs System.ComponentModel for CancelEventArgs. The prompt appears only when DialogResult is not true, a baseline exists, the dialog is dirty and a MapControl is set. Without a map, ApplyChanges could not write, so asking would be pointless. The choices are Yes, No and Cancel. Yes applies and closes. No closes and drops the edits, as today. Cancel keeps the window open. If Yes is chosen but ApplyChanges refuses because the label text is empty, I explain that and keep the window open, rather than close and lose the edits the user just asked to keep. The OK path sets DialogResult to true before closing, so it never prompts, and the caller's copy-back after OK is unaffected. When Cancel-button closing is cancelled, WPF probably resets DialogResult, so a later OK still works. That is worth checking by hand.

Some edge cases need thought. The SelectedStyle setter leaves the combo's current selection alone when no item matches. The baseline therefore records what the combo actually shows, not the name stored in the settings. As a result, a label whose style name no longer exists does not open dirty, which is the honest reading. OnClickDeleteStyle moves the selection to index 0, and OnClickEditStyle may reselect a renamed style. Both go through OnStyleComboChanged, so the dialog correctly becomes dirty when the label's effective style changes. Radio buttons probably raise an uncheck and a check in sequence. The intermediate state may compare as different, but the last call sees the final state. If apply-to-all was applied and is then unticked, the dialog counts as dirty. Applying again simply rewrites the same values, which is harmless.

For callers nothing compiles differently. All the properties keep their names and behaviour, and IsDirty stays readable and settable. In edit mode its value now means "differs from the label's written values". The noticeable changes are all intended: edit mode opens clean, Apply is off for an empty label or unchanged content, and a close with pending edits asks first. The file's header comment describes DataIsModified as always setting the flag and enabling Apply, and the constructor's closing comment talks only about disabling Apply. Both have to be rewritten, along with the comments in DataIsModified and at the end of Apply.

Some concrete values. Opening "Paris" in edit mode gives IsDirty true and Apply off today; afterwards it gives false and off. Typing "Paris2" enables Apply in both versions. Deleting the "2" keeps Apply on and IsDirty true today; afterwards both turn off. Clearing the text today leaves Apply on, and a click stores "". Afterwards Apply is off, and the close prompt's Yes keeps the window open with a message. Changing the position from Right to LowerLeft and pressing Cancel today loses the change silently. Afterwards it asks, and Yes writes LowerLeft and reinitializes the map before closing.

A test should open the editor on known settings and assert IsDirty false and Apply disabled. It should make and undo a text change and assert clean again. It should clear the text and assert Apply disabled. It should apply a change and assert the new values become the clean state. It should also drive the close prompt's three answers and confirm which ones write to the settings.

@@ -4,9 +4,14 @@
  * sets them after construction and reads them back once OK closes the dialog. The constructor that
  * takes a SiteLabelButton loads that button's SiteLabelSettings instead, and once MapControl is
  * set, Apply writes them back and reinitializes the map. The change handlers funnel into
- * DataIsModified, which sets the dirty flag and enables Apply. Adding, editing and deleting styles
+ * DataIsModified. In add mode it sets the dirty flag and enables Apply; in edit mode it compares
+ * the controls with the label's last written values, so the dialog is dirty only while they differ,
+ * and Apply is enabled only then and only while the label text is not empty. Closing an edit dialog
+ * other than through OK with such changes pending asks whether to apply them first. Adding,
+ * editing and deleting styles
  * update both the combo's style list and App.g_AESpaceTimeData.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using BraveRel.Controls;
@@ -66,8 +71,12 @@
             }
 
             m_slb = slb;
-            // This is disabled last, after every assignment above, so the dialog opens with Apply
-            // off. Later edits re-enable it through DataIsModified.
+            // Everything assigned above becomes the baseline that later edits are compared
+            // against. The handlers fired by those assignments have set the dirty flag, so it is
+            // cleared here and Apply turned off: the dialog opens clean, and DataIsModified
+            // re-enables Apply only while the controls differ from the baseline.
+            m_Baseline = CaptureState();
+            m_bIsDirty = false;
             btnApply.IsEnabled = false;
         }
 
@@ -83,6 +92,10 @@
             get { return m_MapControl; }
             set { m_MapControl = value; }
         }
+        /// <summary>
+        /// In edit mode, true while the controls differ from the values the label last had
+        /// written to it, either at opening or by Apply. In add mode, true after any change.
+        /// </summary>
         public bool IsDirty
         {
             get { return m_bIsDirty; }
@@ -207,6 +220,71 @@
         }
         #endregion
 
+        #region Change Tracking
+        /// <summary>
+        /// The values Apply would write, captured from the controls. Used in edit mode to tell
+        /// whether the dialog differs from what the label already holds.
+        /// </summary>
+        class LabelState
+        {
+            public string SiteLabel;
+            public string SubLabel;
+            public bool UseAutoLabelPlacement;
+            public bool DisplayIcon;
+            public SiteLabelSettings.SiteLabelPosition LabelPosition;
+            public double Latitude;
+            public double Longitude;
+            public string StyleDisplayName;
+            public bool ApplyStyleToAllLabels;
+
+            public bool SameAs(LabelState other)
+            {
+                return other != null
+                    && SiteLabel == other.SiteLabel
+                    && SubLabel == other.SubLabel
+                    && UseAutoLabelPlacement == other.UseAutoLabelPlacement
+                    && DisplayIcon == other.DisplayIcon
+                    && LabelPosition == other.LabelPosition
+                    && Latitude == other.Latitude
+                    && Longitude == other.Longitude
+                    && StyleDisplayName == other.StyleDisplayName
+                    && ApplyStyleToAllLabels == other.ApplyStyleToAllLabels;
+            }
+        }
+
+        /// <summary>
+        /// Set at the end of the editing constructor and again by each successful Apply. While it
+        /// is null (add mode, or while the editing constructor is still loading the label),
+        /// DataIsModified keeps its plain behaviour.
+        /// </summary>
+        LabelState m_Baseline;
+
+        LabelState CaptureState()
+        {
+            LabelState state = new LabelState();
+            state.SiteLabel = SiteLabel;
+            state.SubLabel = SubLabel;
+            state.UseAutoLabelPlacement = UseAutoLabelPlacement;
+            state.DisplayIcon = DisplayIcon;
+            state.LabelPosition = LabelPosition;
+            state.Latitude = Latitude;
+            state.Longitude = Longitude;
+            SiteLabelStyle style = SelectedStyle;
+            state.StyleDisplayName = (style != null) ? style.StyleDisplayName : null;
+            state.ApplyStyleToAllLabels = ApplyStyleToAllLabels;
+            return state;
+        }
+
+        void UpdateApplyButton()
+        {
+            // Apply follows OK in refusing an empty label.
+            if (btnApply != null)
+            {
+                btnApply.IsEnabled = m_bIsDirty && txtLabel.Text.Length > 0;
+            }
+        }
+        #endregion
+
         #region Event Handlers
         private void OnClickOK(object sender, RoutedEventArgs args)
         {
@@ -222,20 +300,40 @@
 
         void DataIsModified(bool bModified)
         {
-            // The flag takes bModified, but Apply is enabled whatever its value. Only OnClickApply
-            // turns Apply off and clears the flag.
-            m_bIsDirty = bModified;
-            // btnApply can still be null if a handler fires while InitializeComponent is loading
-            // the controls.
-            if (btnApply != null)
-            {
-                btnApply.IsEnabled = true;
-            }
+            if (m_Baseline == null)
+            {
+                // Add mode, or the editing constructor still loading the label: the flag takes
+                // bModified, but Apply is enabled whatever its value.
+                m_bIsDirty = bModified;
+                // btnApply can still be null if a handler fires while InitializeComponent is
+                // loading the controls.
+                if (btnApply != null)
+                {
+                    btnApply.IsEnabled = true;
+                }
+                return;
+            }
+
+            // Edit mode: bModified is not consulted. The dialog is dirty only while the controls
+            // differ from the label's last written values, so undoing an edit by hand makes it
+            // clean again and turns Apply back off.
+            m_bIsDirty = !m_Baseline.SameAs(CaptureState());
+            UpdateApplyButton();
         }
         private void OnClickApply(object sender, RoutedEventArgs args)
 		{
-            // Both the edited button and a map are required; otherwise the click changes nothing.
-            if (m_slb != null && m_MapControl != null)
+            ApplyChanges();
+		}
+
+        /// <summary>
+        /// Writes the controls back to the edited label and reinitializes the map. Returns false
+        /// when nothing was written.
+        /// </summary>
+        bool ApplyChanges()
+        {
+            // The edited button, a map and non-empty label text are all required; otherwise
+            // nothing changes.
+            if (m_slb != null && m_MapControl != null && SiteLabel.Length > 0)
             {
                 m_slb.SiteLabelSettings.SiteLabel = SiteLabel;
                 m_slb.SiteLabelSettings.SubTextLabel = SubLabel;
@@ -263,12 +361,16 @@
                         }
                     }
 			    }
-                // Apply is then disabled and the dirty flag cleared, so the dialog counts as
-                // unchanged until the next edit.
+                // The written values become the new baseline. Apply is then disabled and the
+                // dirty flag cleared, so the dialog counts as unchanged until the controls differ
+                // from what was just written.
                 m_MapControl.InitializeMapControl();
+                m_Baseline = CaptureState();
                 btnApply.IsEnabled = false;
                 m_bIsDirty = false;
-            }
+                return true;
+            }
+            return false;
 		}
 
 		private void OnClickDefineStyles(object sender, RoutedEventArgs args)
@@ -393,6 +495,27 @@
                 DataIsModified(true);
             }
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // In edit mode, closing any way other than OK while the controls still differ from
+            // the label's written values would drop those edits. Offer to apply them first.
+            if (DialogResult != true && m_Baseline != null && m_bIsDirty && m_MapControl != null)
+            {
+                MessageBoxResult result = MessageBox.Show("The label has changes that have not been applied. Apply them before closing?", "Unapplied changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (result == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (result == MessageBoxResult.Yes && !ApplyChanges())
+                {
+                    // Apply refuses an empty label; keep the dialog open so text can be entered.
+                    MessageBox.Show("The label text cannot be empty.", "Unapplied changes", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
+        }
 		#endregion
 	}
 }
